The percentage on an achievement can disagree with the counts behind it. An achievement at 53 of 100 shows 52%, and one that is a single step short of a very large requirement can show 100% while still unfinished. Make the displayed percentage the true completed share, rounded down to a whole number between 0 and 100, so players can trust it. The progress bar value should stay as it is.

Today OnDirty divides Progress by Required as floats, stores the result in the view model's Progress, and then builds Percents by multiplying that stored fraction by 100f and flooring it. The division is fine for a bar, where an error in the eighth digit is invisible. Flooring is different: it turns a tiny shortfall just below a whole number into a full missing percent. The number on screen therefore inherits every rounding step that went into the fraction.

Take 53 of 100. The nearest float to 0.53 is about 0.52999997, and multiplying by 100f gives roughly 52.999996, which floors to 52. The error also runs the other way with big counts. 99999999 converts to the float 100000000, so 99999999 of 100000000 becomes a fraction of exactly 1 and shows 100 although one step is left. If I compute from the counts in double and multiply before dividing, the first case is 5300 / 100, exactly 53, and the second is 99.999999, which floors to 99.

I considered rounding to the nearest integer instead of flooring, or adding a small epsilon before the floor. Rounding would make 999 of 1000 show 100, and the present comment says explicitly that such a fraction should floor to 99. An epsilon repairs 53 but does nothing for the large count, since the lost step is already gone from the fraction. Going back to the data's own counts removes the cause of both, so Percents no longer depends on Progress. The float division for the bar stays untouched. The casts to double assume the counts are numeric in the same way the float casts already do; they are probably whole numbers, and the exactness argument rests on that.

Because Percents stops using the clamped fraction, the new helper has to do its own limiting before it casts to int. 7 of 5 gives 140 and must still end at 100, and a negative count must still end at 0. A zero requirement with some progress divides to infinity, which the upper check turns into 100, as the clamped fraction does now. Zero of zero gives NaN, which fails both comparisons and lands on 0 instead of going through an undefined cast. I leave the bar's own value for that odd case alone, since it is a separate question. The comment above the Percents line also has to change, as it describes the value as coming from the clamped Progress.

A test should pin 53 of 100 at 53, 999 of 1000 at 99, 99999999 of 100000000 at 99, 3 of 4 at 75 and 7 of 5 at 100, and check that Progress for 3 of 4 is still 0.75. The callers I know of pick a view model by Name or read the reward through AchievementData, so the corrected percentage should not disturb them.

@@ -139,13 +139,39 @@
             // Float division gives the completed fraction. For example, 3 of 4 gives 0.75, and 7
             // of 5 gives 1.4, which the setter clamps to 1.
             this.Progress = (float)this.AchievementData.Progress / (float)this.AchievementData.Required;
-            // Built from the already clamped Progress, so 0.75 becomes 75. A fraction of 0.999
-            // floors to 99 rather than rounding to 100.
-            this.Percents = Mathf.FloorToInt(this.Progress * 100f);
+            // Built from the data's own counts and not from Progress, whose float rounding can cost
+            // a whole percent: 0.53f * 100f floors to 52.
+            this.Percents = FloorPercents((double)this.AchievementData.Progress, (double)this.AchievementData.Required);
             // Animate and Minimize are never both true. Animate marks a completed, unclaimed
             // reward and Minimize a claimed one; both are false while incomplete.
             this.Animate = this.AchievementData.IsComplete() && !this.AchievementData.HasReceived;
             this.Minimize = this.AchievementData.IsComplete() && this.AchievementData.HasReceived;
+        }
+
+        /// <summary>
+        /// Returns the completed share as a whole percentage from 0 to 100. It is rounded down, so
+        /// 999 of 1000 gives 99 and 100 is reached only when nothing is left to do.
+        /// </summary>
+        private static int FloorPercents(double completed, double required)
+        {
+            // Multiplying before dividing keeps whole percentages exact, so 53 of 100 is 5300 / 100
+            // and gives 53.
+            double percents = Math.Floor(completed * 100.0 / required);
+
+            // Limited before the cast, because a zero requirement gives infinity, which does not
+            // fit an int.
+            if (percents >= 100.0)
+            {
+                return 100;
+            }
+
+            // Negative values and the NaN of 0 of 0 both fail this check and give 0.
+            if (percents > 0.0)
+            {
+                return (int)percents;
+            }
+
+            return 0;
         }
 
         private void OnGettingReward()
